In an expression, a node's parent, single child or links can be reached only under the name of the kind itself. When that kind has modes, the name of a mode is not accepted there, although nodes pointing back through a state can already be named by mode. Someone who wants the parent only if it is of a certain mode must test for it by hand. Mode names should work for parents, only and heap children, and links: a node of another mode gives null, and lists hold only matching nodes. Names that already work must keep their meaning.

For a tree node, the parent is registered twice: under parentKind.Code and under "Parent". An only node gets the same pair. An only child or a heap child gets one name, the Code of its kind, and a link is looked up under linkKind.Code or its reverse code. None of these registrations goes through the modes of the kind concerned, so an expression that names a mode finds no member from them.

The gap is uneven rather than deliberate. The comment on the nodes whose state points at a node says outright that they may be named through one of the modes of the state's kind. Someone who learns that rule there will expect it on parents and links too. The type matters as much as the filter: a member typed by GetNodeDataType for the mode lets the rest of the expression use whatever belongs to that mode, where the plain parent is typed only as its general kind.

Take a tree kind whose ParentKind has the code Shape, with a mode Circle. Today node.Shape and node.Parent both give the parent, and node.Circle is unknown unless something else happens to carry that name. With the new members, node.Circle gives the parent when it is a Circle and null when it is some other Shape, while node.Shape and node.Parent go on giving the parent whatever its mode.

Links need three names per mode. Suppose the link kind is Edge, with a mode Bridge whose PluralNotNull is Bridges, and the key kind has version From on a kind coded Vertex. Then vertex.Bridges lists the links of that mode only, and vertex.BridgesBeingFromVertex does the same while saying which key is meant. Bridge with the other key nodes looks up the single link and gives null if the link found is a plain Edge. The long form is worth having because a link kind can have two keys on the same kind, and then the short plural can stand for only one of them.

I leave the reverse codes alone. They are names given to the key kind as a whole, so there is no obvious spelling of them for a mode, and making one up would put names in front of users that nobody chose. The version, plural and code forms are built from parts that already have a meaning, which makes them predictable to someone who knows the kind's own names.

The delicate point is collisions. I know the parser keeps the first member of each name, so order decides meaning. If I registered a mode of the parent right beside "Parent", it would come ahead of every child and state handled later, and a mode sharing its code with one of those would silently take the name over. An expression that works today would then give something else, or fail on its argument count, since the parser checks that against the member it finds.

So the mode names go into a separate list, modeMembers, through an addMode delegate of the same shape as add. They join members only after everything else, including HasCommonModeKindWith, and only when the name is still free. The set of taken names also settles conflicts among the new ones: the first registered wins, which puts parents before children and children before links. GetAllModeKinds probably returns the kind itself along with its modes; if so, that name is already taken by the ordinary member and is dropped, so no case has to be written for it.

Simply appending them all and relying on the first-wins lookup would also protect existing expressions. But completion walks the whole member list, and it would then offer the same name several times over. Filtering by name costs one HashSet and keeps the new part of the list clean. Duplicates that the other registrations may already produce stay as they are, because removing them is a different question.

The joining has to happen before the loop that sets categories and wraps getters. Placed there, a mode lookup that takes key nodes becomes a Function, and a mode name without arguments is remembered per node like every other property. Nothing new is needed in that loop.

Null needs care. ofKind serves both single nodes and lists, and when its value is null it falls through to return kept, a list with nothing in it. That suits the plural names, but a missing only child or link must not come out as a list when the member is typed as a node. I therefore use a small nodeOfKind for the single-node members, which gives null both for no node and for a node of another mode. I leave ofKind itself alone, since its other users may depend on what it gives, and changing that deserves its own decision.

Two effects reach beyond the dotted form. Completion will offer the additional names wherever a kind has modes on these relations. The parser also tries members for a bare name at the root of an expression, so a free mode name there may now resolve to a member. Whether that can come ahead of another reading of the same bare name, such as the kind itself, still has to be checked in the parser; the name filter protects only against other members.

A test should build a parent kind with two modes and read each mode name from a child of each, expecting the node once and null once. It should cover an only child that is absent and expect null, not an empty list, and a link kind with a mode, checking both plural forms and the keyed lookup. The most valuable case is a collision: give a mode of the parent the same code as a field or child of the node, and check that the name still gives the field or child and appears no more often in the member list than before.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// A name that can follow "node." for nodes of a kind: a getter expression, a field or state,
 	/// the key or parent of a tree node, a key node of a link node, a child or the list of
-	/// children of a child kind.
+	/// children of a child kind. A parent or a child is also found under the names of the modes of
+	/// its kind, unless another member has the name: it is then null, or left out of the list, when
+	/// it is of another mode.
 	/// </summary>
 	public class MemberInfo
 	{
@@ -34,6 +36,14 @@
 				if (!string.IsNullOrEmpty(name))
 					members.Add(new MemberInfo { Name = name, Type = type, Get = get, ArgTypes = args ?? new DataType[0] });
 			};
+			// parents and children under the name of a mode of their kind: kept apart until the other
+			// members are known, so as not to hide them
+			List<MemberInfo> modeMembers = new List<MemberInfo>();
+			Action<string, DataType, Func<W.Node, object[], EvaluationContext, object>, DataType[]> addMode = (name, type, get, args) =>
+			{
+				if (!string.IsNullOrEmpty(name))
+					modeMembers.Add(new MemberInfo { Name = name, Type = type, Get = get, ArgTypes = args ?? new DataType[0] });
+			};
 			foreach (GetterExpression getter in parser.GetterExpressions)
 			{
 				GetterExpression g = getter;
@@ -70,6 +80,12 @@
 					{
 						add(parentKind.Code, DataType.GetNodeDataType(parentKind, parser), (n, a, c) => ((W.TreeNode)n).Parent, null);
 						add("Parent", DataType.GetNodeDataType(parentKind, parser), (n, a, c) => ((W.TreeNode)n).Parent, null);
+						// the parent when it is of that mode, else null
+						foreach (W.Kind modeKind in parentKind.GetAllModeKinds())
+						{
+							W.Kind mk = modeKind;
+							addMode(mk.Code, DataType.GetNodeDataType(mk, parser), (n, a, c) => nodeOfKind(((W.TreeNode)n).Parent, mk), null);
+						}
 					}
 				}
 				if (kind is W.OnlyKind && ((W.OnlyKind)kind).ParentKind != null)
@@ -77,6 +93,11 @@
 					W.Kind parentKind = ((W.OnlyKind)kind).ParentKind;
 					add(parentKind.Code, DataType.GetNodeDataType(parentKind, parser), (n, a, c) => ((W.OnlyNode)n).Parent, null);
 					add("Parent", DataType.GetNodeDataType(parentKind, parser), (n, a, c) => ((W.OnlyNode)n).Parent, null);
+					foreach (W.Kind modeKind in parentKind.GetAllModeKinds())
+					{
+						W.Kind mk = modeKind;
+						addMode(mk.Code, DataType.GetNodeDataType(mk, parser), (n, a, c) => nodeOfKind(((W.OnlyNode)n).Parent, mk), null);
+					}
 				}
 				if (kind is W.LinkKind)
 				{
@@ -111,11 +132,22 @@
 				{
 					W.OnlyKind ok = onlyKind;
 					add(ok.Code, DataType.GetNodeDataType(ok, parser), (n, a, c) => n.Child(ok), null);
+					// the child when it is of that mode, else null
+					foreach (W.Kind modeKind in ok.GetAllModeKinds())
+					{
+						W.Kind mk = modeKind;
+						addMode(mk.Code, DataType.GetNodeDataType(mk, parser), (n, a, c) => nodeOfKind(n.Child(ok), mk), null);
+					}
 				}
 				foreach (W.HeapKind heapKind in kind.ChildHeapKinds(t))
 				{
 					W.HeapKind hk = heapKind;
 					add(hk.Code, DataType.GetNodeDataType(hk, parser), (n, a, c) => n.Child(hk), null);
+					foreach (W.Kind modeKind in hk.GetAllModeKinds())
+					{
+						W.Kind mk = modeKind;
+						addMode(mk.Code, DataType.GetNodeDataType(mk, parser), (n, a, c) => nodeOfKind(n.Child(hk), mk), null);
+					}
 				}
 				foreach (W.TreeKind childTreeKind in kind.ChildTreeKinds(t))
 				{
@@ -144,6 +176,15 @@
 					// the same under the reverse code ("vertex.PreviousEdge(otherVertex)")
 					if (kk.KeyKind_.GetReverseCodeNotNull(t) != linkKind.Code)
 						add(kk.KeyKind_.GetReverseCodeNotNull(t), DataType.GetNodeDataType(linkKind, parser), (n, a, c) => n.Child(kk, Array.ConvertAll(a, x => (W.Node)x)), otherKeys.ToArray());
+					// the links of a mode of the link kind, as for the modes of a child tree kind
+					foreach (W.Kind modeKind in linkKind.GetAllModeKinds())
+					{
+						W.Kind mk = modeKind;
+						DataType modeListType = DataType.GetNodeListDataType(mk, parser);
+						addMode(mk.PluralNotNull, modeListType, (n, a, c) => ofKind(n.Children(kk), mk), null);
+						addMode(mk.PluralNotNull + "Being" + kk.Version + kk.ParenthoodKind.Code, modeListType, (n, a, c) => ofKind(n.Children(kk), mk), null);
+						addMode(mk.Code, DataType.GetNodeDataType(mk, parser), (n, a, c) => nodeOfKind(n.Child(kk, Array.ConvertAll(a, x => (W.Node)x)), mk), otherKeys.ToArray());
+					}
 				}
 				// the nodes whose state points at the node: reverse version + plural of the state's kind
 				// (or of one of its modes: "Kind.ChildOnlyKinds" through MonoParentKind.ParentKind)
@@ -198,6 +239,10 @@
 						if (((IEnumerable<W.Node>)allCoreKinds.Get(modeKind, a, c)).Contains((W.Node)a[0])) return true;
 					return false;
 				}, new[] { DataType.Node });
+			// the mode names come last, each only when no other member has the name
+			HashSet<string> names = new HashSet<string>(members.Select(m => m.Name));
+			foreach (MemberInfo member in modeMembers)
+				if (names.Add(member.Name)) members.Add(member);
 			foreach (MemberInfo member in members)
 				if (member.ArgTypes.Length > 0) member.Category = FunctionCategory.Function;
 				else member.Get = remembered(member, member.Get);
@@ -235,5 +280,14 @@
 					if (n.Kind.Is(kind)) kept.Add(n);
 			return kept;
 		}
+
+		/// <summary>
+		/// The node when there is one and it is of the kind, else null.
+		/// </summary>
+		static W.Node nodeOfKind(object value, W.Kind kind)
+		{
+			W.Node node = value as W.Node;
+			return node != null && node.Kind.Is(kind) ? node : null;
+		}
 	}
 }
